CDelphiIniFile never exchanges anything with its file. LoadValues is private, so callers cannot have the file read, and written values live only in memory and vanish with the object. Callers need to call LoadValues() themselves, with a missing file leaving memory as it is, and an UpdateFile() that stores the settings while keeping comments, line order and entries it does not know. Reading must also cope with ordinary files: values containing '=', spaces around '=', repeated sections or keys, and stray lines that hold no entry. A file that is not valid UTF-8 must not be damaged by saving.

The class is built around a file name, yet the constructor only stores that name. LoadValues is private, so no outside code can ask for the file to be read, and the comment on WriteString says outright that only the in-memory tables change. An object meant to represent an INI file therefore behaves as a dictionary that happens to know a path. Both directions are missing, and they belong together: saving without loading is of little use to a program that wants its settings back on the next start.

The parser is not ready to be exposed as it stands. It splits each entry on every '=' and takes the first two pieces, so "Query=a=b" stores "a" and silently loses the rest. "Port = 80" becomes the key "Port " with the value " 80", which a lookup for "Port" misses. A line such as "Debug" yields one piece, and reading vars[1] throws an index error. An entry above the first header hits a null Section, and a key that appears twice makes Hashtable.Add throw.

Repeated headers fail more quietly. AddSection tries to add a fresh table, and when the name is already taken the catch block removes the existing section and returns the new table without registering it. With two [Net] headers, the entries under the first disappear from the list and those under the second go into a table nobody can reach. I want AddSection to return the table already held under that name and create one only when there is none, so that both blocks merge.

For entries I cut at the first '=' and trim both sides. "Query=a=b" then gives "Query" with "a=b", and "Port = 80" gives "Port" with "80". Lines without a separator, or before any header, are skipped, because they name no setting that a lookup could find. Assigning through the indexer instead of Add makes the last of several equal keys win, and it also lets LoadValues run a second time without failing on keys it has already stored.

I keep the name LoadValues and make it public instead of calling it from the constructor. Loading on construction would change what existing callers get: an object that starts empty today would suddenly carry file contents, and construction could fail on an unreadable file. An explicit call leaves that decision to the caller. Entries from the file replace those in memory under the same section and key, while everything else in memory stays.

A missing file is the normal state on a first start, so LoadValues returns without doing anything in that case, and lookups fall back to the default passed to ReadString. The cost is that a mistyped path looks like an empty configuration. I also open the file with read access only. FileStream with just FileMode.Open asks for read and write access, which would make loading fail on a read-only file for no reason.

For saving, the obvious route is to dump the tables: a header per section, then its entries. That would be short, but it would drop every comment, and Hashtable does not keep insertion order, so the entries would come out shuffled. Worse, a caller who sets one value without loading first would wipe everything else in the file. So UpdateFile starts from the lines already on disk and merges each in-memory entry into them.

The merge works on one entry at a time. StoreValue walks the lines, follows which section it is in, and remembers the last header or entry line of the wanted section as well as the last line carrying the wanted key. A found key has its line replaced only if the value differs, so hand-typed spacing survives where nothing changed. A new key goes right after the section's last entry, ahead of any comment that introduces the next section. A section not yet in the file is appended at the end, after a blank line if the file has content.

Take a file with "; network", "[Net]", "Host = a", "Port=80", a blank line, "[Log]" and "Level=1". After loading, setting Port to "8080", adding Retry "3" to Net and Theme "dark" to a new section UI, today nothing can reach the file. With UpdateFile the comment and "Host = a" stay exactly as typed, "Port=8080" replaces the old line, "Retry=3" follows it, the Log block is unchanged, and a blank line, "[UI]" and "Theme=dark" come last.

Choosing the last matching key line matters because it mirrors loading, where the last duplicate wins. If saving replaced the first of two "Port" lines, the next load would still return the old second value. Scanning all lines for every entry is quadratic, but settings files are small, and a single pass would need bookkeeping for which keys of which section have already been written. StoreValue repeats the header and comment tests of the loader; they must agree, so a test should run both over the same text.

Encoding deserves care because saving rewrites the whole file. The loader uses a StreamReader with its UTF-8 default, which replaces bytes it cannot decode. Doing that before writing would turn foreign characters in an older ANSI file into permanent garbage. UpdateFile therefore reads with a strict UTF8Encoding that throws on invalid bytes, and the exception comes before anything is written. The result is UTF-8 without a byte order mark, using the platform's line ending, which the loader reads back without trouble.

Some limits remain. Values containing line breaks, or surrounding spaces that must survive, do not fit this line format and will not come back intact; the same holds for keys that contain '=' or begin with ';'. Several new keys added to one section in a single save may land in any order, since they come out of a Hashtable. If another program changes a loaded key in the meantime, the value in memory wins on save. I leave WriteString accepting whatever it accepts now, and mend only its comment about the file.

Tests should pin the round trip: write, UpdateFile, a new object on the same path, LoadValues, ReadString. Beyond that, I want cases for "Query=a=b", "Port = 80", two [Net] blocks, duplicate keys with an update of the last one, a stray line, an entry above any header, and a missing file for both operations. One case should compare the full text of a commented file before and after saving one changed value, and another should check that invalid UTF-8 makes UpdateFile throw while the bytes on disk stay the same.

@@ -3,12 +3,13 @@
  * file named in the constructor into a dictionary of sections, each a Hashtable of string keys and
  * values. WriteString and the typed Write methods add or replace entries there, and ReadString
  * looks them up with a fallback default. Section and key lookups are case-sensitive because both
- * tables use default string equality.
+ * tables use default string equality. UpdateFile merges the entries back into the same file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 namespace quaveTia.Common
 {
     public class CDelphiIniFile
@@ -16,6 +17,7 @@
         private string m_FileName;
         Dictionary<string, Hashtable> m_SectionList = new Dictionary<string, Hashtable>();
 
+        /// <summary>Only keeps the file name; call LoadValues to read the file.</summary>
         public CDelphiIniFile(string AFilename)
         {
             this.m_FileName = AFilename;
@@ -24,21 +26,27 @@
 
         private Hashtable AddSection(string ASection)
         {
-            Hashtable section = new Hashtable();
-            try
-            {
+            // A section that already exists is returned as it is, so repeated headers are merged.
+            Hashtable section;
+            if (!m_SectionList.TryGetValue(ASection, out section))
+            {
+                section = new Hashtable();
                 m_SectionList.Add(ASection, section);
             }
-            catch (Exception)
-            {
-                m_SectionList.Remove(ASection);
-            }
             return section;
         }
 
-        private void LoadValues()
-        {
-            using (FileStream fs = new FileStream(m_FileName, FileMode.Open))
+        /// <summary>
+        /// Reads the file into memory. Its entries replace those held under the same section and
+        /// key, other entries stay, and a missing file changes nothing.
+        /// </summary>
+        public void LoadValues()
+        {
+            if (!File.Exists(m_FileName))
+            {
+                return;
+            }
+            using (FileStream fs = new FileStream(m_FileName, FileMode.Open, FileAccess.Read))
             {
                 StreamReader sr = new StreamReader(fs);
                 string s;
@@ -64,8 +72,13 @@
                             {
                                 // A line such as "Port=80" stores key "Port" with value "80" in
                                 // the current section.
-                                string[] vars = s.Split('=');
-                                Section.Add(vars[0], vars[1]);
+                                // Only the first '=' separates. Lines without one, or before any
+                                // header, hold no entry and are skipped.
+                                int pos = s.IndexOf('=');
+                                if (Section != null && pos >= 0)
+                                {
+                                    Section[s.Substring(0, pos).Trim()] = s.Substring(pos + 1).Trim();
+                                }
                             }
                         }
                     }
@@ -98,7 +111,7 @@
 
         /// <summary>
         /// Creates the section when it is missing, then adds or overwrites the key; only the
-        /// in-memory tables change, not the file.
+        /// in-memory tables change until UpdateFile writes them to the file.
         /// </summary>
         public void WriteString(string ASection, string AIdent, string AValue)
         {
@@ -141,5 +154,73 @@
             }
             return ADefaultValue;
         }
+
+        /// <summary>
+        /// Merges the in-memory entries into the file, creating it when it is missing. Comments,
+        /// line order and entries that are not in memory are kept.
+        /// </summary>
+        public void UpdateFile()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(m_FileName))
+            {
+                // The strict decoder throws on invalid UTF-8 before anything is overwritten.
+                lines.AddRange(File.ReadAllLines(m_FileName, new UTF8Encoding(false, true)));
+            }
+            foreach (KeyValuePair<string, Hashtable> section in m_SectionList)
+            {
+                foreach (DictionaryEntry entry in section.Value)
+                {
+                    StoreValue(lines, section.Key, (string)entry.Key, (string)entry.Value);
+                }
+            }
+            File.WriteAllLines(m_FileName, lines.ToArray());
+        }
+
+        private static void StoreValue(List<string> ALines, string ASection, string AIdent, string AValue)
+        {
+            bool inSection = false;
+            int last = -1;
+            int found = -1;
+            string oldValue = null;
+            for (int i = 0; i < ALines.Count; i++)
+            {
+                string s = ALines[i].Trim();
+                int pos = s.IndexOf('=');
+                if (s.Length > 0 && s[0] == '[' && s[s.Length - 1] == ']')
+                {
+                    inSection = s.Substring(1, s.Length - 2) == ASection;
+                    last = inSection ? i : last;
+                }
+                else if (inSection && pos >= 0 && s[0] != ';')
+                {
+                    last = i;
+                    // The last of several equal keys counts, as it does in LoadValues.
+                    if (s.Substring(0, pos).Trim() == AIdent)
+                    {
+                        found = i;
+                        oldValue = s.Substring(pos + 1).Trim();
+                    }
+                }
+            }
+            string line = AIdent + "=" + AValue;
+            if (found < 0 && last < 0)
+            {
+                if (ALines.Count > 0)
+                {
+                    ALines.Add("");
+                }
+                ALines.Add("[" + ASection + "]");
+                ALines.Add(line);
+            }
+            else if (found < 0)
+            {
+                ALines.Insert(last + 1, line);
+            }
+            else if (oldValue != AValue)
+            {
+                ALines[found] = line;
+            }
+        }
     }
 }
